When an imported entry note lists the same product on more than one item, the average cost saved for it counts only the last of those items plus the stock on hand. The sale price also follows that last item, so item order changes the result. Each product should be updated once, with an average covering all its items and a sale price based on the highest entry cost on the note or the previous average, whichever is larger. The last entry date and cost should still come from the last item. Notes without repeated products must give the same values as today.

When an entry note is confirmed, the form walks objListMovest item by item. For each one it calls buscaProd, works out a weighted average and appends an UPDATE to atuaVlrMedio. Nothing in that loop writes to the database: the text only grows, and as the comment at the top of the file says, the finished script goes to NG_Movnf.gravaNF together with the note.

That delay causes the problem. If a product stands on two items, the second call to buscaProd most likely returns the same est_qtde and est_medio as the first, because the first UPDATE is still only text. Both averages start from the old stock, and neither knows about the other item. Both statements carry the same WHERE clause, so the second overwrites the first.

Take stock 10 at average 5 with markup 50, and a note with 20 units at cost 8 followed by 10 units at cost 6.5. The first item gives (160 + 50) / 30 = 7 and a price of 12. The second gives (65 + 50) / 20 = 5.75 and a price of 9.75, and those are the values that stay. Twenty units bought at 8 vanish from the average.

With the items added up first, the same note gives (160 + 65 + 50) / 40 = 6.875. The highest entry cost is 8, which is above the previous average of 5, so the price is 0.5 * 8 + 8 = 12. If the two items trade places, the present code ends at 7 and 12, while the new calculation still gives 6.875 and 12. A result that does not depend on item order is what I want from an average.

The sale price needs a decision, because several entry costs now compete. The existing rule applies the markup to the larger of the entry cost and the previous average, which leans towards protecting the margin. Taking the highest entry cost among the items extends that rule in the same direction. The weighted entry cost would be another candidate, but it could price a product below what the markup gives on its dearest units, and I see nothing in the present rule that points that way.

The last entry date and cost are a different matter. est_ulten and est_vulten describe the latest entry, and today the last item in note order wins because its UPDATE runs last. I keep that on purpose by remembering the last item of each product and taking both values from it. In the example est_vulten stays 6.5.

I considered keeping the loop as it is and adjusting the CL_Est object after each item, so that the next item would start from the new quantity and average. That needs a store of already fetched products. It would also corrupt the price rule, which compares against the average from before the note. Adding the items up first leaves objEst untouched, so est_medio still means the previous average in both calculations.

Moving the arithmetic into the SQL, with each UPDATE building on the est_medio left by the one before, looks tempting too. But the quantity in est_qtde would then have to move in step with it, and whether gravaNF changes that column before or after running the script is something I would have to check. Working on totals in memory avoids depending on that order.

The next question is when two items count as the same product. The UPDATE statements select rows by est_cod, est_ngrupo and est_nsgrup, so items belong together exactly when that clause is equal. I therefore build the clause in one place and use its text both as the grouping key and in the two statements. The key and the rows written cannot drift apart, and the clause is no longer spelled out twice in the loop.

The zero case has to survive. Today, when stock plus incoming quantity is 0, the division is skipped and the entry cost becomes the average. With totals, the check applies to stock plus the sum of all items, and the fallback is the last item's cost. For a single item that is the same check and the same value. For several items it agrees with what goes into est_vulten, and it only arises when negative stock or a zero total cancels out.

Notes without repeats must not move at all. A group of one item has a total quantity equal to its own quantity and a total cost equal to quantity times cost, and it is both the last item and the one with the highest cost. For 20 units at 8 on stock 10 at 5, both versions give 7 and, with markup 50, 12. The emitter and markup conditions around the price stay where they are, and a product that buscaProd does not find is still skipped.

The optional step that copies est_pcven into est_vdanet also walks the items, so a repeated product puts the same statement into its script twice. The result is not wrong, but it goes against updating each product once. That statement selects by est_cod alone, so distinct codes are the right unit there, not the three-part clause. With the products listed once, the script is shorter and the prices it leaves are the same.

I keep the calculations in small private methods, so the confirm handler shows what is written and the rules sit beside their explanation. Cad_ImportaNFeAltera is constructed without arguments by the import screens, and confereProduto is called from other parts of the form; neither signature changes. The class is partial, so I pick fairly specific names for the new members, and it still has to be checked that no other part of the form already uses them.

A test should pin the two-item note above in both orders, expecting 6.875 and 12 each time, with est_vulten at 6.5 in one order and 8 in the other. It should also cover a single item giving 7 and 12, items with equal codes but different subgroups staying apart, and a total quantity of 0 falling back to the last entry cost. A case where the previous average exceeds every entry cost would confirm that the price still follows the average.

@@ -1,7 +1,8 @@
 /*
  * Confirms an imported note on this form. btnConfirma_Click collects installments from a modal
  * dialog and builds one SQL script that updates each product's last entry cost, weighted average
- * cost and sale price, and deletes mv rows for the same note number, participant and series; it
+ * cost and sale price once, adding up all items of that product, and deletes mv rows for the
+ * same note number, participant and series; it
  * hands the script to NG_Movnf.gravaNF together with the note and its lists. After a successful
  * save it may write accounting entries through NG_Movim, a customer credit through NG_MovCreditos
  * and a sale-price copy, then moves the note file named by caminho into month folders through
@@ -31,6 +32,29 @@
     public partial class Cad_ImportaNFeAltera : Form
     {
         /// <summary>
+        /// All items of the note that update the same product, added up by agrupaEntradas.
+        /// Example: 20 units at cost 8 followed by 10 units at cost 6.5 give qtdade 30, custoTotal
+        /// 225 and maiorCusto 8, with ultimo pointing at the second item.
+        /// </summary>
+        private class EntradaProduto
+        {
+            // WHERE clause from filtroProdutoEst. Items with the same text update the same rows.
+            public string filtro;
+
+            // Last item of the product in note order. It supplies est_ulten and est_vulten.
+            public CL_Movest ultimo;
+
+            // Sum of the item quantities.
+            public double qtdade;
+
+            // Sum of quantity times entry cost, item by item.
+            public double custoTotal;
+
+            // Highest entry cost among the items, which can become the base of the sale price.
+            public double maiorCusto;
+        }
+
+        /// <summary>
         /// Gives objEst a product code that no existing product uses. It tries est_cod if set,
         /// otherwise the company counter emp_prxite. Example: est_cod null, emp_prxite 100, and
         /// codes 100 and 101 exist: 100 is taken (counter 101), 101 is taken (counter 102), 102 is
@@ -74,6 +98,39 @@
         }
 
         /// <summary>
+        /// Adds up the items of objListMovest per product, in order of first appearance. The cost
+        /// script only runs when the note is saved, so an item cannot see the average of an earlier
+        /// item of the same product in the database. They have to be joined here, before any
+        /// average is worked out.
+        /// </summary>
+        private List<EntradaProduto> agrupaEntradas()
+        {
+            List<EntradaProduto> listEntradas = new List<EntradaProduto>();
+            foreach (CL_Movest objMov in objListMovest)
+            {
+                string filtro = filtroProdutoEst(objMov);
+                EntradaProduto entrada = listEntradas.FirstOrDefault(x => x.filtro == filtro);
+                if (entrada == null)
+                {
+                    entrada = new EntradaProduto();
+                    entrada.filtro = filtro;
+                    entrada.maiorCusto = objMov.mov_vcussd;
+                    listEntradas.Add(entrada);
+                }
+                else if (objMov.mov_vcussd > entrada.maiorCusto)
+                {
+                    entrada.maiorCusto = objMov.mov_vcussd;
+                }
+
+                // Overwritten on every pass, so the last item of the product remains.
+                entrada.ultimo = objMov;
+                entrada.qtdade += objMov.mov_qtdade;
+                entrada.custoTotal += objMov.mov_qtdade * objMov.mov_vcussd;
+            }
+            return listEntradas;
+        }
+
+        /// <summary>
         /// Reloads the note data and rechecks its cost in that order, forcing a garbage collection
         /// before, between and after the two steps. Any exception from either step is logged
         /// through gravaErro and shown, and the second step is skipped.
@@ -97,8 +154,43 @@
         }
 
         /// <summary>
+        /// Weighted average of the stock on hand and everything the note brings in for the product.
+        /// Example: stock 10 at average 5, plus 20 entering at cost 8 and 10 at cost 6.5, gives
+        /// (20*8 + 10*6.5 + 10*5) / 40 = 6.875. When stock plus entries totals 0, the division is
+        /// skipped and the entry cost of the last item is used.
+        /// </summary>
+        private static double calculaMedioEntrada(CL_Est objEst, EntradaProduto entrada)
+        {
+            double medioQtde = objEst.est_qtde + entrada.qtdade;
+            if (medioQtde != 0)
+            {
+                return (entrada.custoTotal + (objEst.est_qtde * objEst.est_medio)) / medioQtde;
+            }
+            else
+            {
+                return entrada.ultimo.mov_vcussd;
+            }
+        }
+
+        /// <summary>
+        /// Sale price from the product's markup. The markup is applied to whichever is larger, the
+        /// highest entry cost on the note or the previous average (est_medio, not the new one).
+        /// Example: markup 50, entry costs 8 and 6.5, previous average 5 gives 0.5*8 + 8 = 12, in
+        /// whatever order the items come.
+        /// </summary>
+        private static double calculaVendaEntrada(CL_Est objEst, EntradaProduto entrada)
+        {
+            double custoBase = objEst.est_medio;
+            if (entrada.maiorCusto > custoBase)
+                custoBase = entrada.maiorCusto;
+
+            return (objEst.est_lucro / 100 * custoBase) + custoBase;
+        }
+
+        /// <summary>
         /// Saves the note and its side effects. verGrava stays true only while every check passes.
-        /// The installment dialogs, the product update script, the fuel-tank check, the single
+        /// The installment dialogs, the update script with one result per product, the fuel-tank
+        /// check, the single
         /// gravaNF call, and then accounting, credit, price copy, file moves and the manifest
         /// dialog run in that order. The form closes after any save attempt, whether or not gravaNF
         /// returned "OK".
@@ -143,25 +235,16 @@
                 string atuaVlrMedio="";
                 if (objMovnf.nf_tipo == 1)
                 {
-                    foreach (CL_Movest objMov in objListMovest)
-                    {
+                    // One pass per product, not per item, so a product repeated on the note gets a
+                    // single update that covers all of its items.
+                    foreach (EntradaProduto entrada in agrupaEntradas())
+                    {
+                        // The last item supplies the last entry date and cost.
+                        CL_Movest objMov = entrada.ultimo;
                         CL_Est objEst = new NG_Est().buscaProd(objMov.est_cod, con);
                         if (objEst!=null)
                         {
-                            // Weighted average of the stock on hand and the incoming quantity.
-                            // Example: stock 10 at average 5 plus 20 entering at cost 8 gives
-                            // (20*8 + 10*5) / 30 = 7. When stock plus entry totals 0, the division
-                            // is skipped and the entry cost is used.
-                            double medioQtde = objEst.est_qtde + objMov.mov_qtdade;
-                            double medio = 0;
-                            if (medioQtde != 0)
-                            {
-                                medio = ((objMov.mov_qtdade * objMov.mov_vcussd) + (objEst.est_qtde * objEst.est_medio)) / medioQtde;
-                            }
-                            else
-                            {
-                                medio = objMov.mov_vcussd;
-                            }
+                            double medio = calculaMedioEntrada(objEst, entrada);
 
                             // Replace(",", ".") turns a decimal comma from the current culture
                             // into the dot the SQL literal needs, so 7,5 becomes 7.5. The WHERE
@@ -169,25 +252,16 @@
                             atuaVlrMedio += "UPDATE est SET est_ulten='" + textoSql(objMov.mov_data) + "', est_vulten=" + 
                             objMov.mov_vcussd.ToString().Replace(",", ".") + ", est_medio=" + 
                             medio.ToString().Replace(",", ".") +
-                            " WHERE est_cod='" + textoSql(objMov.est_cod) + "' AND est_ngrupo=" +
-                            objMov.est_ngrupo + " AND est_nsgrup=" + objMov.est_nsgrup +";";
+                            entrada.filtro + ";";
 
                             // The sale price is recalculated only when the product has a markup
                             // above 0, and never for this one emitter value.
                             if (objEmpresa.emp_emissor != "ALLARIX" && objEst.est_lucro>0)
                             {
-                                double vlrVenda = 0;
-                                // The markup is applied to whichever is larger, the entry cost or
-                                // the previous average (est_medio, not the new medio). Example:
-                                // markup 50, cost 8, previous average 5 gives 0.5*8 + 8 = 12.
-                                if (objMov.mov_vcussd>objEst.est_medio)
-                                    vlrVenda = (objEst.est_lucro / 100 * objMov.mov_vcussd) + objMov.mov_vcussd;
-                                else
-                                    vlrVenda = (objEst.est_lucro / 100 * objEst.est_medio) + objEst.est_medio;
+                                double vlrVenda = calculaVendaEntrada(objEst, entrada);
 
                                 atuaVlrMedio += "UPDATE est SET est_pcven=" + vlrVenda.ToString().Replace(",", ".") +
-                                " WHERE est_cod='" + textoSql(objMov.est_cod) + "' AND est_ngrupo=" +
-                                objMov.est_ngrupo + " AND est_nsgrup=" + objMov.est_nsgrup + ";";
+                                entrada.filtro + ";";
                             }
                         }
                     }
@@ -530,9 +604,10 @@
                             if (res == DialogResult.Yes)
                             {
                                 mat = "";
-                                foreach (CL_Movest objMovest in objListMovest)
+                                // This update selects by code alone, so each code is listed once.
+                                foreach (string codProd in objListMovest.Select(x => x.est_cod).Distinct())
                                 {
-                                    mat += "UPDATE est SET est_vdanet=est_pcven WHERE est_cod='" + textoSql(objMovest.est_cod) + "';";
+                                    mat += "UPDATE est SET est_vdanet=est_pcven WHERE est_cod='" + textoSql(codProd) + "';";
                                 }
 
                                 ret = NG_Funcoes.att(mat, con);
@@ -580,6 +655,17 @@
         }
 
         /// <summary>
+        /// WHERE clause that selects the est rows of an item by code, group and subgroup, without
+        /// the closing ";". agrupaEntradas also uses the text as its key, so items are joined
+        /// exactly when they would update the same rows.
+        /// </summary>
+        private static string filtroProdutoEst(CL_Movest objMov)
+        {
+            return " WHERE est_cod='" + textoSql(objMov.est_cod) + "' AND est_ngrupo=" +
+                objMov.est_ngrupo + " AND est_nsgrup=" + objMov.est_nsgrup;
+        }
+
+        /// <summary>
         /// For type 1 notes, copies the same-named file from the Temp folder under emp_pasta into a
         /// folder named by the emitter and then month and year (mes followed by ano), overwriting
         /// any earlier copy. If no temp file exists, nothing is copied. Errors are logged only,
